The three shoot permissions on the tank only take effect at the moment they are set. If a weapon triggerer is assigned or the weapons are reverted afterwards, it comes back active whatever the flag says. A tank told it cannot fire its secondary weapon can get that weapon back after a revert. A new basic triggerer is switched on even while basic shooting is forbidden. The permissions should hold until they are changed again. Any triggerer that lands in a weapon slot should follow the flag for that slot, and assigning or reverting weapons should not undo it.

Right now each of `canShootBasicWeapon`, `canShootSecondaryWeapon` and `canShootSupportWeapon` works the same way. The setter stores the flag in its backing field. Then it casts the matching slot (`basicWeaponTriggerer`, `specialWeaponTriggerer` or `supportWeaponTriggerer`) to `WeaponAttackTriggererWithInput`. For that type it sets the game object's active state to the value. It attaches the manager's `userInput` when the value is true, and detaches it when the value is false, but only if the input there is the manager's own. The effect is applied once, on the triggerer that sits in the slot at that moment, and nothing applies it again later.

Two other paths in the class change what the slots hold or whether they are active, and neither looks at the flags. `AssignWeaponTriggerer` calls the base assignment, reparents Basic triggerers to the muzzle, zeroes the local pose and then calls `gameObject.SetActive(true)` without any condition. `RevertWeapons` calls the base revert and then calls `specialWeaponTriggerer.gameObject.SetActive(true)`, also without any condition. So the flags and the live state drift apart as soon as either of these runs after a setter.

Here is a concrete case. Someone sets `canShootSecondaryWeapon = false`. The special triggerer is deactivated and its input is cleared. Later `RevertWeapons` runs. The backing field still says false, but the special triggerer is active again. Whether the player can actually throw grenades then depends on what the base revert did to its `userInput`. If it put the manager's input back, which seems likely, the forbidden weapon works. Either way the getter reports false while the object in the scene says otherwise.

The second case is `canShootBasicWeapon = false` followed by `AssignWeaponTriggerer(newTriggerer, WeaponRole.Basic)`. Today the new triggerer is parented to `basicWeaponMuzzle`, placed at its origin and activated. The base assignment probably wires it to the player's input as well, so basic shooting is possible again while the flag still says it is not.

The fix has to live where the permission logic already is. The setters already contain the exact rule for what "allowed" and "not allowed" mean for a triggerer. I want that rule in one place, so the setters and the two weapon-changing paths cannot disagree. I will pull the body shared by the three setters into a protected method that takes a triggerer and a bool. Each setter then reduces to storing its field and calling that method on its slot. This removes about fifty nearly identical lines. It also means a later tweak to the rule, such as how input is detached, only has to be made once. The existing comments about the input-driven type and about leaving foreign input alone move with the logic.

On top of that I need a way to answer "which flag applies to this triggerer?". An obvious route is to map the `WeaponRole` passed to `AssignWeaponTriggerer`, in the way `KeyForWeaponRole` maps roles to keys. But that mapping says nothing about which slot a role ends up in. `CloseCombat` in particular has no obvious slot from what this class shows, and the base class is what decides. So I will ask the slots directly. After the base assignment, if the triggerer is the object held in `basicWeaponTriggerer`, the basic flag applies. If it is in `specialWeaponTriggerer`, the secondary flag applies. If it is in `supportWeaponTriggerer`, the support flag applies. If it is in none of them, I leave it exactly as the existing code leaves it. This avoids guessing the base class's role-to-slot routing, and it keeps a triggerer that the base chose not to store from having our input attached to it.

A small wrapper then reapplies all three slots in one call, and `RevertWeapons` uses that. A revert probably restores all three slots, not only the special one, so reapplying only the special slot would leave the same hole open for basic and support weapons. Within `RevertWeapons` the order matters. The special triggerer is first activated and handed `weaponAnimator` as its attacker animator, exactly as now, and only then are the permissions applied. That way a forbidden special weapon still gets its animator but ends up inactive. In `AssignWeaponTriggerer` the unconditional `SetActive(true)` stays, and the per-slot reapply comes right after it. The reason is the non-input triggerer type: the shared rule deliberately does nothing to it, so it must still be activated the way it is today.

With the new lines, the first example goes like this. The secondary flag is false. The revert activates the special triggerer and gives its weapon the animator. The reapply then finds the triggerer in `specialWeaponTriggerer`, sees `mCanShootSecondaryWeapon` is false, deactivates it, and clears its input if the input is the manager's. In the second example, the basic flag is false. The new triggerer is reparented and zeroed as before, activated, then found in `basicWeaponTriggerer` and deactivated again with its input detached. When the flags are true, which is what the game setup code sets on every tank, the outcome is an active triggerer carrying the manager's `userInput`. That is what the setter with true already produces.

Some edge cases need care. A null slot goes through the `as` cast as null and does nothing, so the setters behave as before when a slot is empty. For the per-slot reapply I return early on a null triggerer, so a null is never compared against a slot that is also null. Comparing against that null slot would pick up a flag and then do nothing with it anyway, but the early return is clearer. Unity's overloaded equality treats a destroyed triggerer as null, so it is skipped in the same way. If one object is stored in two slots at once, the first match wins: basic, then special, then support. That is arbitrary, but it does not seem to happen in practice, and any fixed order is better than flipping the object twice.

One behavioural difference a caller could notice is this. When permission is allowed, the reapply writes the manager's `userInput` onto an input-driven triggerer right after assignment or revert. If the base class had attached a different input there, ours now replaces it. The setter with true already does that, and the base probably attaches the same input, so I accept it as consistent with the rule the setters define.

`RemoveWeaponTriggerer` stays a no-op. The turret weapons are never destroyed, so the slots probably keep pointing at the same objects across reverts, and that is exactly why reapplying by slot identity works. `OnJoystickEvent` keeps rotating all three triggerers whether or not they are active. Rotating an inactive object is harmless, and it keeps the aim in step for when shooting is allowed again. `KeyForWeaponRole` and `OnKeyEvent` do not change.

The public surface stays compatible. The three properties keep their names, types and getters. Setting them still does the same things in the same order. The new methods are protected helpers, so nothing outside the class hierarchy sees them. The startup code that sets all three properties to true keeps working unchanged. The flow test that expects a single `TankActionManager` player is not affected either.

Tests should pin down the two drift cases directly. With a tank whose special slot holds an input-driven triggerer, set `canShootSecondaryWeapon` to false, call `RevertWeapons`, and check that the triggerer's game object is inactive, its `userInput` is null and its weapon's `attackerAnimator` equals `weaponAnimator`. A second test should set `canShootBasicWeapon` to false, assign a new input-driven Basic triggerer, and check that it is parented to the muzzle but inactive. Mirror cases with the flags true should show the triggerer active with the manager's `userInput`. One more case should check that a non-input triggerer is still activated on assignment while its slot's flag is false. That confirms the rule still ignores that type, as the setters always have.

@@ -32,26 +32,7 @@
         set
         {
             mCanShootBasicWeapon = value;
-            // Only the input-driven triggerer type is toggled; for any other type the setter only
-            // records the flag.
-            WeaponAttackTriggererWithInput weaponAttackTriggererWithInput = basicWeaponTriggerer as WeaponAttackTriggererWithInput;
-            if (weaponAttackTriggererWithInput != null)
-            {
-                weaponAttackTriggererWithInput.gameObject.SetActive(value);
-                if (!value)
-                {
-                    // Detaches input only if it is this manager's own, so input assigned by
-                    // something else is left alone.
-                    if (weaponAttackTriggererWithInput.userInput == userInput)
-                    {
-                        weaponAttackTriggererWithInput.userInput = null;
-                    }
-                }
-                else
-                {
-                    weaponAttackTriggererWithInput.userInput = userInput;
-                }
-            }
+            ApplyShootPermission(basicWeaponTriggerer, value);
         }
     }
 
@@ -64,22 +45,7 @@
         set
         {
             mCanShootSecondaryWeapon = value;
-            WeaponAttackTriggererWithInput weaponAttackTriggererWithInput = specialWeaponTriggerer as WeaponAttackTriggererWithInput;
-            if (weaponAttackTriggererWithInput != null)
-            {
-                weaponAttackTriggererWithInput.gameObject.SetActive(value);
-                if (!value)
-                {
-                    if (weaponAttackTriggererWithInput.userInput == userInput)
-                    {
-                        weaponAttackTriggererWithInput.userInput = null;
-                    }
-                }
-                else
-                {
-                    weaponAttackTriggererWithInput.userInput = userInput;
-                }
-            }
+            ApplyShootPermission(specialWeaponTriggerer, value);
         }
     }
 
@@ -92,22 +58,7 @@
         set
         {
             mCanShootSupportWeapon = value;
-            WeaponAttackTriggererWithInput weaponAttackTriggererWithInput = supportWeaponTriggerer as WeaponAttackTriggererWithInput;
-            if (weaponAttackTriggererWithInput != null)
-            {
-                weaponAttackTriggererWithInput.gameObject.SetActive(value);
-                if (!value)
-                {
-                    if (weaponAttackTriggererWithInput.userInput == userInput)
-                    {
-                        weaponAttackTriggererWithInput.userInput = null;
-                    }
-                }
-                else
-                {
-                    weaponAttackTriggererWithInput.userInput = userInput;
-                }
-            }
+            ApplyShootPermission(supportWeaponTriggerer, value);
         }
     }
 
@@ -157,7 +108,8 @@
     public override void RevertWeapons()
     {
         // After the base revert, the special triggerer is reactivated and its weapon is given
-        // weaponAnimator as its attacker animator.
+        // weaponAnimator as its attacker animator. The stored shoot permissions are then applied
+        // to every slot, so a forbidden weapon does not come back usable.
         base.RevertWeapons();
         if (specialWeaponTriggerer != null)
         {
@@ -167,6 +119,8 @@
                 specialWeaponTriggerer.weapon.attackerAnimator = weaponAnimator;
             }
         }
+
+        ReapplyShootPermissions();
     }
 
     public override void AssignWeaponTriggerer(WeaponAttackTriggerer weaponTriggerer, WeaponItemOnSale.WeaponRole role = WeaponItemOnSale.WeaponRole.Secondary)
@@ -186,13 +140,78 @@
             weaponTriggerer.transform.localPosition = Vector3.zero;
             weaponTriggerer.transform.localRotation = Quaternion.identity;
 
+            // Activated as before, then the permission of whichever slot now holds it decides
+            // whether it stays usable.
             weaponTriggerer.gameObject.SetActive(true);
+            ReapplyShootPermission(weaponTriggerer);
         }
     }
 
     protected override void RemoveWeaponTriggerer(WeaponAttackTriggerer weaponTriggerer, WeaponItemOnSale.WeaponRole role, bool destroyTriggerer)
     {
         // Do nothing, as we don't want destroy our base turret weapons
+    }
+
+    /// <summary>
+    /// Enables or disables shooting with a triggerer. Only the input-driven triggerer type is
+    /// toggled; for any other type nothing changes.
+    /// </summary>
+    protected void ApplyShootPermission(WeaponAttackTriggerer weaponTriggerer, bool allowed)
+    {
+        WeaponAttackTriggererWithInput weaponAttackTriggererWithInput = weaponTriggerer as WeaponAttackTriggererWithInput;
+        if (weaponAttackTriggererWithInput != null)
+        {
+            weaponAttackTriggererWithInput.gameObject.SetActive(allowed);
+            if (!allowed)
+            {
+                // Detaches input only if it is this manager's own, so input assigned by
+                // something else is left alone.
+                if (weaponAttackTriggererWithInput.userInput == userInput)
+                {
+                    weaponAttackTriggererWithInput.userInput = null;
+                }
+            }
+            else
+            {
+                weaponAttackTriggererWithInput.userInput = userInput;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored permission of the slot that currently holds the triggerer. A triggerer
+    /// held by no slot is left as it is; if several slots hold it, the first of basic, special and
+    /// support wins.
+    /// </summary>
+    protected void ReapplyShootPermission(WeaponAttackTriggerer weaponTriggerer)
+    {
+        if (weaponTriggerer == null)
+        {
+            return;
+        }
+
+        if (weaponTriggerer == basicWeaponTriggerer)
+        {
+            ApplyShootPermission(weaponTriggerer, mCanShootBasicWeapon);
+        }
+        else if (weaponTriggerer == specialWeaponTriggerer)
+        {
+            ApplyShootPermission(weaponTriggerer, mCanShootSecondaryWeapon);
+        }
+        else if (weaponTriggerer == supportWeaponTriggerer)
+        {
+            ApplyShootPermission(weaponTriggerer, mCanShootSupportWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored permissions to all three weapon slots.
+    /// </summary>
+    protected void ReapplyShootPermissions()
+    {
+        ReapplyShootPermission(basicWeaponTriggerer);
+        ReapplyShootPermission(specialWeaponTriggerer);
+        ReapplyShootPermission(supportWeaponTriggerer);
     }
 
     /// <summary>
